On the group project screen, moving an assigned project up or down only changes the local list until the order is saved, yet nothing tells the user that unsaved moves exist, and there is no direct way to take them back. After a few wrong moves the user must step every row back by hand or load the group's projects again.

The screen should be able to show whether the displayed order differs from the last saved one. It should also offer a bindable command that, after confirmation, restores that order without a service request and keeps the selected row.

The screen treats reordering differently from its other actions. Adding and removing post to the service and then change the local collection, while a move only swaps two neighbours and ends by selecting the moved row. The new order reaches the service when the save command sends the whole id sequence. So there is a period in which the list on screen and the stored order disagree, and the view model keeps no record of it.

The cause is that the loaded order is forgotten as soon as the first swap happens. The load method wraps the returned rows in a new ObservableCollection, and the move writes directly into that collection through its indexer. After that, nothing in the class can answer whether the order has changed or what it was. The load comment says that unsaved moves are dropped when the collection is replaced, so today the loss happens silently and the only way back, other than moving the rows back by hand, is another load.

What I need is therefore small: the row ids in the order the service last accepted. With that list, a changed flag is a comparison and an undo is a rearrangement. I keep it in a private field, savedProjectOrder, holding only ids, because the save request already identifies rows by Id and the rows themselves stay in the collection.

I consider a simple flag that a move sets and a save clears, but it gives wrong answers. With rows a, b, c, moving b down gives a, c, b, and moving it up again gives a, b, c. A one-way flag still claims unsaved work at that point. Comparing the two sequences gives true after the first move and false after the second, which is what a user expects from an indicator.

For the undo I could call the load method again, since it fetches the group's projects. That costs a request, can fail, and selects the first row afterwards. The information needed is already local, so I rearrange the existing rows. ObservableCollection has a Move method that keeps the same row objects and raises change notifications, so bound lists follow without the collection being replaced.

Take saved rows a, b, c with c selected, and two upward moves. The present code leaves c, a, b on screen with c selected, and there is no indication and no command to go back. With the new code, ProjectOrderChanged is true at this point. Resetting walks the saved ids: a moves from index 1 to 0, giving a, c, b; then b moves from index 2 to 1, giving a, b, c; then c is already at index 2 and is left alone. The flag becomes false and c is still the selected row.

I capture the selected row before rearranging and assign it again afterwards. Moving items in a bound list may disturb the selection in some controls, and the move command acts on the selected row, so losing it would be annoying. Restoring the object rather than an index is right here, because the index of that row is precisely what changes.

Adding needs care because it can happen while moves are unsaved. The request sends an orderIndex of Count + 1 and the local row goes to the end, so the new id goes to the end of the saved order too. With saved a, b and displayed b, a, adding c gives a, b, c against b, a, c: still changed, and a reset keeps the new project. If the saved list ignored the addition, an untouched order would be reported as changed after every add.

Removal is the mirror case. The id has to leave the saved order before the row leaves the collection, because GroupProjectItem may be changed by a bound list once the row disappears. After that I compare again rather than leave the flag alone. With saved a, b and displayed b, a, removing a leaves b on both sides, so there is nothing left to save or undo and the flag correctly falls to false.

Saving has a timing aspect, since the request is awaited. I take the ids and the collection reference before the request goes out. If another group's rows have replaced the collection by the time it finishes, the remembered order belongs to that other group and must not be overwritten, so the update only happens when the collection is the same object. If the rows were moved again meanwhile, the comparison against what was actually sent keeps the flag true.

An add or a removal could probably also finish while the save is under way. Overwriting the saved order with the sent ids would then lose an added id or bring back a removed one. Intersecting the sent ids with the current saved ids, then uniting the result with the saved ids, keeps the sent sequence, drops what is gone and places what is new at the end. For sent b, a and saved a, b, c, the result is b, a, c. In the ordinary case it is simply the sent order.

A failed save needs no extra handling: the exception skips the update, so the saved order and the flag stay as they were and the user can save again or reset. The same holds for loading, because the ids are remembered only after the new collection is in place. Both then describe the same group at all times.

The reset asks for confirmation, as the removal does, because it throws away work that exists nowhere else. When nothing has changed it says so and stops, much as saving does when there is nothing to save. ProjectOrderChanged has a private setter so that the view can only read it, which suits an enabled state or a hint text. The view itself still has to bind the new command and the flag; existing bindings keep their names, and the save request carries the same values as before.

Tests should pin down the sequences rather than the messages: a move down followed by a move up leaves the flag false; two moves and a confirmed reset restore the loaded order and keep the selected object; a declined confirmation changes nothing. Adding and removing with unsaved moves should each be followed by a reset, since that is where the two lists could drift apart. A successful save should clear the flag and make the sent order the one that a later reset returns to, while a failed save should leave the earlier order in force.

@@ -5,7 +5,9 @@
  * assigned projects (GroupTordaVioatas) and the first page of addable projects (TordaVioatas).
  * Adding and removing post to the service and then change the local ObservableCollection in place
  * instead of reloading it. Moving only swaps neighbours locally, and the new order reaches the
- * service only when CommandProjectOrderSave sends the whole id sequence. InitDatas has to run
+ * service only when CommandProjectOrderSave sends the whole id sequence. The last saved order is
+ * remembered, so ProjectOrderChanged tells whether there are unsaved moves and
+ * CommandProjectOrderReset takes them back without a request. InitDatas has to run
  * first, because it creates the commands and the project page size that the loaders and the
  * ProjectPageSize setter depend on.
  */
@@ -309,6 +311,31 @@
         }
 
         /// <summary>
+        /// 还原为上次保存的项目顺序
+        /// </summary>
+        public ICommand CommandProjectOrderReset
+        {
+            get { return GetValue("CommandProjectOrderReset") as ICommand; }
+            set { SetValue(value, "CommandProjectOrderReset"); }
+        }
+
+        /// <summary>
+        /// Row Ids of GroupTordaVioatas in the order the service last returned or accepted. It
+        /// always holds the same Ids as the collection; only the sequence can differ.
+        /// </summary>
+        private List<String> savedProjectOrder = new List<String>();
+
+        /// <summary>
+        /// 项目顺序是否有未保存的改动
+        /// </summary>
+        public Boolean ProjectOrderChanged
+        {
+            // Written only by this class, after each load, add, remove, move, save and reset.
+            get { return GetValue("ProjectOrderChanged") as Boolean? ?? false; }
+            private set { SetValue(value, "ProjectOrderChanged"); }
+        }
+
+        /// <summary>
         /// Sets the page size and the commands, then loads every lookup dictionary. If any request
         /// throws, the remaining lookups are skipped and a warning is shown.
         /// </summary>
@@ -330,6 +357,7 @@
                 // The move command's parameter chooses the direction in GroupProjectMove.
                 this.CommandProjectMove = new ActionCommand(GroupProjectMove, 0);
                 this.CommandProjectOrderSave = new ActionCommand(GroupProjectOrderSave);
+                this.CommandProjectOrderReset = new ActionCommand(GroupProjectOrderReset);
                 #endregion
 
                 #region 初始化词典数据
@@ -439,6 +467,10 @@
                 // A new collection replaces the old one, so moves on the previously selected group
                 // that were never saved are dropped.
                 this.GroupTordaVioatas = new ObservableCollection<GroupProject>(ps);
+                // The order just loaded is the saved one. It is remembered only after the
+                // collection is replaced, so a failed load keeps both for the previous group.
+                savedProjectOrder = ps.Select(a => a.Id).ToList();
+                UpdateProjectOrderChanged();
                 // The first assigned project is preselected; an empty group leaves nothing
                 // selected.
                 if (GroupTordaVioatas?.Count > 0)
@@ -554,6 +586,10 @@
                     DefaultValue = ProjectItem.DefaultValue
                 };
                 GroupTordaVioatas.Add(gp);
+                // The service received the project as the last one, so it also goes last in the
+                // saved order; unsaved moves of the other rows stay unsaved.
+                savedProjectOrder.Add(gp.Id);
+                UpdateProjectOrderChanged();
                 this.Messager?.Success("项目添加成功!");
             }
             catch (Exception e)
@@ -591,7 +627,11 @@
                 // and steps back to 1; removing index 0 of 3 keeps i = 0, which now holds the next
                 // row.
                 Int32 i = GroupTordaVioatas.IndexOf(GroupProjectItem);
+                // The Id is read before the row goes, because a bound list may change the
+                // selection as soon as the row disappears.
+                savedProjectOrder.Remove(GroupProjectItem.Id);
                 GroupTordaVioatas.RemoveAt(i);
+                UpdateProjectOrderChanged();
                 // When the last row is removed, no new row is selected.
                 if (GroupTordaVioatas.Count > 0)
                 {
@@ -664,6 +704,49 @@
             GroupTordaVioatas[i] = b1;
             GroupTordaVioatas[k] = a;
             GroupProjectItem = GroupTordaVioatas[k];
+            UpdateProjectOrderChanged();
+        }
+
+        /// <summary>
+        /// Puts the local rows back into the last saved order after the user confirms. Nothing is
+        /// sent to the service and the selected row stays selected.
+        /// </summary>
+        private void GroupProjectOrderReset(object obj)
+        {
+            if (!ProjectOrderChanged)
+            {
+                WdWinUtils.Alert("项目顺序没有改动,无需还原!");
+                return;
+            }
+            if (!WdWinUtils.WinConfirm("确认要放弃未保存的顺序调整,还原为上次保存的顺序吗?"))
+            {
+                return;
+            }
+            GroupProject selected = GroupProjectItem;
+            // Rows before index target are already in place. For example, with a, b, c saved and
+            // c, a, b shown, a moves to 0, then b moves to 1, and c is already at 2.
+            for (Int32 target = 0; target < savedProjectOrder.Count; target++)
+            {
+                String id = savedProjectOrder[target];
+                Int32 current = GroupTordaVioatas.IndexOf(GroupTordaVioatas.First(a => a.Id == id));
+                if (current != target)
+                {
+                    GroupTordaVioatas.Move(current, target);
+                }
+            }
+            // Assigned again in case a bound list dropped the selection while rows moved.
+            GroupProjectItem = selected;
+            UpdateProjectOrderChanged();
+            this.Messager?.Success("项目顺序已还原!");
+        }
+
+        /// <summary>
+        /// Compares the shown order with the saved one, so moving a row away and back again counts
+        /// as unchanged.
+        /// </summary>
+        private void UpdateProjectOrderChanged()
+        {
+            ProjectOrderChanged = !savedProjectOrder.SequenceEqual(GroupTordaVioatas.Select(a => a.Id));
         }
 
         private async void GroupProjectOrderSave(object obj)
@@ -693,10 +776,22 @@
                 // Drops the trailing underscore. The earlier count check guarantees at least one
                 // character to remove.
                 sb.Length -= 1;
+                // Taken before the request, because the rows can change while it is running.
+                ObservableCollection<GroupProject> sentRows = GroupTordaVioatas;
+                List<String> sentOrder = sentRows.Select(a => a.Id).ToList();
                 await ServiceRequestV2.Post(LisConstant.GROUP_PROJECT_ORDER)
                     .Add("combinationId", GroupItem.Id)
                     .Add("orderStr", sb.ToString())
                     .RequestAsync();
+                // If another group was loaded meanwhile, the remembered order belongs to that
+                // group and is left alone.
+                if (ReferenceEquals(sentRows, GroupTordaVioatas))
+                {
+                    // Normally this is just the sent order. Rows removed during the request are
+                    // left out and rows added during it follow at the end.
+                    savedProjectOrder = sentOrder.Intersect(savedProjectOrder).Union(savedProjectOrder).ToList();
+                    UpdateProjectOrderChanged();
+                }
                 this.Messager?.Success("项目顺序保存成功!");
             }
             catch (Exception e)
